The print tests only work when the PDF printer writes into PDF under the user profile, because that folder is fixed in the test helper. A machine whose printer writes somewhere else waits about a minute and then fails with "no PDF printed", which does not say which folder was watched. Every successful print test also leaves its PDF behind, so the folder fills up run after run.

The tests should honour a CPHOTO_PDF_DIR environment variable for the output folder. They should delete each PDF once it has been checked, unless CPHOTO_KEEP_PDF is set. The timeout message should name the folder watched.

The two print tests rely on the `printed` helper. It builds its folder from `System.Environment.GetFolderPath(SpecialFolder.UserProfile)` plus "PDF", creates that folder, records which files are already there, runs the action, and polls the folder up to 600 times with 100 ms between tries. It returns the first new file once `pdfinfo` reports a "Pages:" line for it. If nothing readable turns up, it throws `TimeoutException("no PDF printed")`.

This has two weaknesses. The folder is fixed. The CUPS PDF printer's output folder is a configuration setting, so on a machine or CI runner where it points elsewhere, both print tests poll an empty folder for about a minute and fail. The message gives no hint that the printer is fine and only the watched folder is wrong. The second weakness is that nothing ever deletes the PDF a test produces. `Print_SendsTheShownTableToThePrinter` and `Print_RunsOnToAsManyPagesAsTheRowsNeed` each leave one file every run, and the multi-page one is several pages long. The user's PDF folder grows with every run. Because `printed` snapshots the folder first, the leftovers do not break the tests, but they are clutter on a developer's own profile.

I want both behaviours to be options set from the environment, because a test runner has no other easy way to pass settings to the tests. CPHOTO_PDF_DIR names the folder the printer writes to. When it is unset or blank, the tests keep today's folder. CPHOTO_KEEP_PDF, set to any non-empty value, keeps the printed files so someone can open them while looking into a layout problem. By default the files are deleted once the assertions have run.

I could have added a folder parameter to `printed` itself. But the two print tests would then have to read the environment themselves, and the folder would still be decided in two places. A small `pdfFolder()` helper keeps that in one place. `printed` calls it where it used to build the path. The same goes for cleanup: a `discard(pdf)` helper reads CPHOTO_KEEP_PDF and deletes the file. Each print test calls it from a `finally` around its assertions, so a failing assertion still removes the file. If a test fails, the tests can be rerun with CPHOTO_KEEP_PDF set to keep the PDF for a look.

The cleanup sits in `finally` rather than at the end of `printed`. `printed` hands the path back to the caller, which still has to run `pdfinfo` and `pdftotext` on it, so deleting it there would break the callers. In both tests `pdf` is assigned before the `try`. If `printed` throws because nothing appeared, `finally` is never reached and there is nothing to delete. `discard` therefore needs no special case for a missing path. `File.Delete` on a path that no longer exists does not throw anyway.

In `pdfFolder`, a value made only of spaces counts as unset, using `string.IsNullOrWhiteSpace`. Otherwise a stray blank in a CI variable would be treated as a relative folder named by spaces. A real value is trimmed and passed through `Path.GetFullPath`, so a relative value resolves against the test's working directory once and is then compared and reported as a full path. `printed` still calls `Directory.CreateDirectory` on whatever folder it gets, so a configured folder that does not exist yet is created rather than crashing the snapshot.

For example, with neither variable set, `pdfFolder()` gives the same path the helper builds today, namely PDF under the profile. The print tests then behave exactly as before, except that their PDF is gone afterwards. With CPHOTO_PDF_DIR set to "/var/spool/cups-pdf/ci", today's helper still watches the profile folder and times out with "no PDF printed". The new helper watches /var/spool/cups-pdf/ci and returns the file the printer writes there. If it still times out, the message reads "no PDF printed in /var/spool/cups-pdf/ci". That message is the one difference someone running the tests would see in the exception text. I accept it because the folder is the first thing to check after a timeout.

With CPHOTO_KEEP_PDF set to "1", `discard` returns without touching the file. Set to "" or unset, it deletes the file. I check with `string.IsNullOrEmpty` rather than parsing a boolean, so any non-empty value, even "0", means keep. The header comment says "non-empty value", so the rule is written down where a reader would look.

The header comment of the class describes how printing results are read, so it is the right place to document both variables and the deletion. The comment inside `printed` said "The PDF folder under the user profile is watched". That is no longer always true, so it becomes "The printer's output folder is watched". The doc summary of `printed` still holds as it stands.

The new helpers need tests of their own, and they can run without a printer. One test saves CPHOTO_PDF_DIR and checks three cases. Unset gives the profile PDF path. Blank gives the same path. A temp folder from `Ui.TempDir()` gives that folder's full path. The saved value is restored in a `finally`. The other saves CPHOTO_KEEP_PDF and writes an empty file into a temp folder. With the variable at "1", `discard` leaves the file in place. With it cleared, `discard` deletes it. That variable is restored in a `finally` too. Restoring matters because the print tests in the same class read these variables. xUnit runs the tests of one class one after another, so these environment changes cannot overlap a print test from this class.

These helper tests use only what the file already has: `Ui.TempDir()`, `Path`, `File` and `System.Environment`, which the file already calls fully qualified. `File.WriteAllText` and `File.Exists` come from System.IO, which is already imported, so no new using line is needed. I keep the file's habit of writing `System.Environment` fully qualified rather than adding `using System;`, matching how `printed` already reaches `GetFolderPath`.

None of the existing assertions change. The page count check, the "未拍照片名单" and "2024010204" checks, the absence of "2024010203", the 2 to 10 page range and the K001 to K120 loop all keep their values. They only move one level deeper, inside the `try`. `pdfInfo` is left as it is. `print` and the fmStat-driven tests do not touch the PDF folder, so they stay unchanged.

@@ -4,7 +4,9 @@
  * registers its fmStat callback with Ui.When before the click that opens the form, and the
  * callback closes the form when it is done. The results are read from the shared static fields
  * fmStat.myTit and fmStat.tmpTab, from the written files, and for printing from the PDF that the
- * CUPS PDF printer writes, inspected with pdfinfo and pdftotext.
+ * CUPS PDF printer writes, inspected with pdfinfo and pdftotext. The printer's output folder is
+ * PDF under the user profile unless CPHOTO_PDF_DIR names another one, and every PDF a test
+ * prints is deleted once it has been inspected unless CPHOTO_KEEP_PDF is set to a non-empty value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,14 +101,22 @@
                 // Wrapping the click in printed lets it list the PDF folder before anything is
                 // printed.
                 string pdf = printed(() => Ui.Click(main, "btnStat"));
-                // The page count is the last space-separated word of pdfinfo's "Pages:" line.
-                Assert.Equal("1", pdfInfo("pdfinfo", pdf).Single(l => l.StartsWith("Pages:")).Split(' ').Last());
-                string text = string.Join("\n", pdfInfo("pdftotext", pdf, "-"));
-                Assert.Contains("未拍照片名单", text);
-                Assert.Contains("2024010204", text);
-                // 2024010203 is in the photographed list, so its absence shows that only the shown
-                // view's rows are printed.
-                Assert.DoesNotContain("2024010203", text);
+                try
+                {
+                    // The page count is the last space-separated word of pdfinfo's "Pages:" line.
+                    Assert.Equal("1", pdfInfo("pdfinfo", pdf).Single(l => l.StartsWith("Pages:")).Split(' ').Last());
+                    string text = string.Join("\n", pdfInfo("pdftotext", pdf, "-"));
+                    Assert.Contains("未拍照片名单", text);
+                    Assert.Contains("2024010204", text);
+                    // 2024010203 is in the photographed list, so its absence shows that only the shown
+                    // view's rows are printed.
+                    Assert.DoesNotContain("2024010203", text);
+                }
+                finally
+                {
+                    // The PDF goes even when an assert fails, unless CPHOTO_KEEP_PDF asks to keep it.
+                    discard(pdf);
+                }
             }
         }
 
@@ -123,13 +133,20 @@
             using (fmPrint form = Ui.Show(new fmPrint()))
             {
                 string pdf = printed(() => print(form));
-                int pages = int.Parse(pdfInfo("pdfinfo", pdf).Single(l => l.StartsWith("Pages:")).Split(' ').Last());
-                // Only a range is asserted, so the test does not depend on how many rows fit on a
-                // page.
-                Assert.InRange(pages, 2, 10);
-                string text = string.Join("\n", pdfInfo("pdftotext", pdf, "-"));
-                for (int n = 1; n <= 120; n++)
-                    Assert.Contains("K" + n.ToString("000"), text);
+                try
+                {
+                    int pages = int.Parse(pdfInfo("pdfinfo", pdf).Single(l => l.StartsWith("Pages:")).Split(' ').Last());
+                    // Only a range is asserted, so the test does not depend on how many rows fit on a
+                    // page.
+                    Assert.InRange(pages, 2, 10);
+                    string text = string.Join("\n", pdfInfo("pdftotext", pdf, "-"));
+                    for (int n = 1; n <= 120; n++)
+                        Assert.Contains("K" + n.ToString("000"), text);
+                }
+                finally
+                {
+                    discard(pdf);
+                }
             }
         }
 
@@ -175,6 +192,50 @@
             Assert.Empty(Directory.GetFiles(dir));
         }
 
+        [Fact]
+        public void PdfFolder_FollowsTheOverride()
+        {
+            string saved = System.Environment.GetEnvironmentVariable("CPHOTO_PDF_DIR");
+            string dir = Ui.TempDir();
+            try
+            {
+                // Unset and blank both fall back to PDF under the user profile.
+                string home = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
+                System.Environment.SetEnvironmentVariable("CPHOTO_PDF_DIR", null);
+                Assert.Equal(home, pdfFolder());
+                System.Environment.SetEnvironmentVariable("CPHOTO_PDF_DIR", "  ");
+                Assert.Equal(home, pdfFolder());
+                System.Environment.SetEnvironmentVariable("CPHOTO_PDF_DIR", dir);
+                Assert.Equal(Path.GetFullPath(dir), pdfFolder());
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("CPHOTO_PDF_DIR", saved);
+            }
+        }
+
+        [Fact]
+        public void Discard_DeletesThePdfUnlessAskedToKeepIt()
+        {
+            string saved = System.Environment.GetEnvironmentVariable("CPHOTO_KEEP_PDF");
+            string pdf = Path.Combine(Ui.TempDir(), "printed.pdf");
+            try
+            {
+                File.WriteAllText(pdf, "");
+                // Any non-empty value keeps the file.
+                System.Environment.SetEnvironmentVariable("CPHOTO_KEEP_PDF", "1");
+                discard(pdf);
+                Assert.True(File.Exists(pdf));
+                System.Environment.SetEnvironmentVariable("CPHOTO_KEEP_PDF", null);
+                discard(pdf);
+                Assert.False(File.Exists(pdf));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("CPHOTO_KEEP_PDF", saved);
+            }
+        }
+
         /// <summary>Opens fmPrint from fmStat, or prints from fmPrint itself, through the print dialog.</summary>
         static void print(Form form)
         {
@@ -197,9 +258,9 @@
         /// <summary>The PDF that the CUPS PDF printer writes for what act prints.</summary>
         static string printed(System.Action act)
         {
-            // The PDF folder under the user profile is watched. CreateDirectory does nothing if
-            // the folder already exists.
-            string dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
+            // The printer's output folder is watched. CreateDirectory does nothing if the folder
+            // already exists.
+            string dir = pdfFolder();
             Directory.CreateDirectory(dir);
             var before = new HashSet<string>(Directory.GetFiles(dir));
             act();
@@ -213,7 +274,27 @@
                     return pdf;
             }
             // Nothing readable appeared within the polling window.
-            throw new System.TimeoutException("no PDF printed");
+            throw new System.TimeoutException("no PDF printed in " + dir);
+        }
+
+        /// <summary>The folder the CUPS PDF printer writes to: CPHOTO_PDF_DIR if set, else PDF under the user profile.</summary>
+        static string pdfFolder()
+        {
+            // The printer can be set up to write elsewhere, so CPHOTO_PDF_DIR may name the folder
+            // it really uses. A blank value counts as unset.
+            string dir = System.Environment.GetEnvironmentVariable("CPHOTO_PDF_DIR");
+            if (string.IsNullOrWhiteSpace(dir))
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "PDF");
+            return Path.GetFullPath(dir.Trim());
+        }
+
+        /// <summary>Deletes a PDF a test has inspected, unless CPHOTO_KEEP_PDF asks to keep it.</summary>
+        static void discard(string pdf)
+        {
+            // Any non-empty CPHOTO_KEEP_PDF keeps the file for a look after the run.
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("CPHOTO_KEEP_PDF")))
+                return;
+            File.Delete(pdf);
         }
 
         static string[] pdfInfo(string tool, params string[] args)
